PackageReader loses track of the chip it has read when a special-chip lookup is attempted and fails. The group replacement then works on whatever the failed lookup handed back, so a grouped chip can stay in the buffer as its main chip. The same translation steps are also written out four times, which makes the rule hard to follow and easy to break.

Please rework this part of the reader so that there is one translation path and a failed lookup still gets the normal group replacement for the id in the buffer. Successful translations, log texts and the packet layout must stay as they are.

PackageReader takes the member index from the low nibble of byte 103 and the chip id from byte 12, or from bytes 503 and 504 when byte 12 is 255. It then asks SpecifiedChips whether the chip is a special one and tries to translate it. If that does not succeed, a chip that belongs to a group is replaced by the member that GetChipByIndex returns for the index. So there are two stages, and the second depends on what the first leaves behind.

The trouble is in what gets left behind. Every call to TryGetSpecialChipRealType passes chip as the out argument, and chip is also the variable that holds the id just read. An out parameter is always assigned, even when the method returns false. After a failed lookup, chip therefore no longer reliably holds the id from the buffer, yet the group condition and GetChipByIndex both use it as if it did.

Take byte 12 as 40 and byte 103 as 0x35, so index is 5. Suppose chip 40 passes IsVaildSpecialChip, the lookup returns false, and it leaves 0 in its out parameter. I still have to check what it really leaves there, but a default value is probable. Under the present lines chip becomes 0 and transed stays false, so the group check asks about chip 0. If 0 is in no group, nothing is replaced and byte 12 still says 40.

With the new lines, the same packet keeps chip at 40. The helper returns false, the error text is logged as before, and the group condition asks about 40. If 40 is a grouped main chip and its member at index 5 is, say, 43, GetChipByIndex(chip, index) gets 40 and 5, and 43 is the member written back. That is what the reader already does for a grouped chip that never passes the special check, so the two kinds of failure now end the same way.

The second weakness is the repetition. The one-byte branch and the escaped branch each split on ChipTypeHelper.IsDefined, and each side of that split has its own check, lookup and log calls. That makes four copies of one rule. Fixing the overwritten variable in place would mean four identical corrections, and the next change to the rule would need the same care. I prefer to have the rule once, in a private method that both branches call.

The four copies are not quite identical, so I need to be exact about the difference. For a defined id, the error text is logged both when IsVaildSpecialChip says no and when the lookup fails. For an undefined id, a negative check is silent and only a failed lookup logs the error. On success both sides log the same text and set transed. The definedness of the id therefore matters in one case only, namely when the special check fails.

That lets me turn the order around. The helper asks IsVaildSpecialChip first. If it passes, the helper performs the lookup and logs success or error, whether or not the id is defined. If it does not pass, the helper calls IsDefined and logs the error only for a defined id. All combinations give the same messages as today. The only difference is that IsDefined is skipped when the special check passes, which is harmless as long as it is a plain query, as its name suggests.

The two branches also differ in their wording, since one says 单字节 and the other 双字节. I pass that word to the helper and build the message around it, so the four possible texts come out character for character as they are now. I considered deriving the word from the chip id inside the helper, but the branch already knows which form the packet uses. An escaped packet can also carry an id of exactly 255, so a second threshold would be one more place to get wrong.

Inside the helper the lookup writes to a local called realChip. Copying chip before each call and restoring it on failure would also work, but it keeps the hazard in the reader and relies on someone remembering the restore. Passing chip by value is stronger, because the helper cannot change the caller's variable at all. In PackageReader, chip is then simply the id read from the buffer, from the moment it is assigned until the group replacement.

A successful translation needs some thought as well, because chip currently holds the translated type afterwards and will now hold the id that was read. This makes no difference to the result. The group condition requires !transed, so a translated chip never enters the replacement block, whatever chip contains. The only thing that changes is which value IsVaildGroupManagerChip is asked about before that condition turns out false.

It is tempting to go further and store the translated type in the buffer, since the lookup has just produced it. I leave that alone. Today a successfully translated chip is not replaced here, and whoever reads the buffer afterwards may well do its own special-chip handling from the main id and the index. Changing that would alter what such code receives, which is a different decision from repairing the failure case. I state the present behaviour in the method's summary so that it reads as a fact and not as an oversight.

The byte casts can be simplified along the way. Because index comes from buffer[103] & 0x0F, it is between 0 and 15, and the extra masks with 0xF and 0xFF do nothing. The helper casts index to byte directly. The comment that explains those masks and the overwriting of chip would be false afterwards, so it has to be replaced with one that says what chip now stands for. The comment above the group replacement should mention the failed translation too.

Nothing changes for the callers' code. ChipGroupManagerCore and DecodeChipGroupManagerCore both expose this singleton through their Hardware property, and the signature of PackageReader stays the same. The escaped form is read exactly as before: bytes 45 and 0 after a 255 in byte 12 still give 300. If 300 is undefined and not special, nothing is logged and 300 goes on to the group check, just as it does under the present lines.

A test should pin down the failure case first: a grouped chip that passes the special check but has no translation must end up as its member, in both the one-byte and the escaped form. Next to it I want a chip that translates successfully and leaves its id bytes alone, and a grouped chip that is not special and is replaced as today. The log rule deserves a pair of cases too, with a defined and an undefined id that both fail the special check, where only the defined one logs the error.

@@ -81,6 +81,8 @@
 
         /// <summary>
         /// 封包读取
+        /// A special chip that translates keeps its id and index in the buffer. Any other grouped
+        /// chip, including one whose special translation fails, is replaced by its member chip.
         /// </summary>
         /// <param name="buffer"></param>
         /// <returns></returns>
@@ -88,49 +90,17 @@
         {
             //找到群组内芯片定义
             var index = buffer[103] & 0x0F;
-            // The index is already 0–15, so the 0xF and 0xFF masks below leave it unchanged.
-            // TryGetSpecialChipRealType writes chip through its out parameter, so after that call
-            // chip holds whatever it produced.
+            // Once read, chip stays the id found in the buffer. The special translation only
+            // reports whether it succeeded and never overwrites chip.
             var chip = (ChipType)0;
             var transed = false;
 
             //检查是否为群组芯片
             if (buffer[12] <= 254)
             {
-                // A defined id logs the error when either the special-chip check or the
-                // translation fails. An undefined id logs only when the check passes and the
-                // translation fails.
+                //byte types chip mean
                 chip = (ChipType)buffer[12];
-                if (ChipTypeHelper.IsDefined((int)chip))
-                {
-                    if (SpecifiedChips.IsVaildSpecialChip(chip, (byte)(index & 0xF)) && SpecifiedChips.TryGetSpecialChipRealType((ChipType)chip.ChipCode, (byte)(index & 0xFF), out chip))
-                    {
-                        //获取到真实编码类型与芯片数量
-                        SystemLogCtrl.Debug("转换单字节特殊芯片id成功");
-                        transed = true;
-                    }
-                    else
-                    {
-                        SystemLogCtrl.Debug("转换单字节特殊芯片id错误");
-                    }
-                }
-                else
-                {
-                    //byte types chip mean
-                    if (SpecifiedChips.IsVaildSpecialChip(chip, (byte)(index & 0xF)))
-                    {
-                        //获取到真实编码类型与芯片数量
-                        if (SpecifiedChips.TryGetSpecialChipRealType((ChipType)chip.ChipCode, (byte)(index & 0xFF), out chip))
-                        {
-                            SystemLogCtrl.Debug("转换单字节特殊芯片id成功");
-                            transed = true;
-                        }
-                        else
-                        {
-                            SystemLogCtrl.Debug("转换单字节特殊芯片id错误");
-                        }
-                    }
-                }
+                transed = TranslateSpecialChip(chip, index, "单字节");
             }
             else
             {
@@ -138,41 +108,13 @@
                 // 255 = 300.
                 chip = (ChipType)(buffer[503] + (buffer[504] << 8) + 255);
 
-                if (ChipTypeHelper.IsDefined((int)chip))
-                {
-                    if (SpecifiedChips.IsVaildSpecialChip(chip, (byte)(index & 0xF)) && SpecifiedChips.TryGetSpecialChipRealType((ChipType)chip.ChipCode, (byte)(index & 0xFF), out chip))
-                    {
-                        //获取到真实编码类型与芯片数量
-                        SystemLogCtrl.Debug("转换双字节特殊芯片id成功");
-                        transed = true;
-                    }
-                    else
-                    {
-                        SystemLogCtrl.Debug("转换双字节特殊芯片id错误");
-                    }
-                }
-                else
-                {
-                    //double types chip mean
-                    if (SpecifiedChips.IsVaildSpecialChip(chip, (byte)(index & 0xF)))
-                    {
-                        //获取到真实编码类型与芯片数量
-                        if (SpecifiedChips.TryGetSpecialChipRealType((ChipType)chip.ChipCode, (byte)(index & 0xFF), out chip))
-                        {
-                            SystemLogCtrl.Debug("转换双字节特殊芯片id成功");
-                            transed = true;
-                        }
-                        else
-                        {
-                            SystemLogCtrl.Debug("转换双字节特殊芯片id错误");
-                        }
-                    }
-                }
-            }
-
-            // A grouped chip that no special translation handled is replaced by the member at
-            // index. The member is written back in the same one-byte or escaped three-byte form,
-            // and byte 103 is left as it was.
+                //double types chip mean
+                transed = TranslateSpecialChip(chip, index, "双字节");
+            }
+
+            // A grouped chip that no special translation handled, including one whose translation
+            // failed, is replaced by the member at index. The member is written back in the same
+            // one-byte or escaped three-byte form, and byte 103 is left as it was.
             if (SpecifiedChipGroups.IsVaildGroupManagerChip(chip) && !transed)
             {
                 var readyChipType = ChipGroupManagerCore.GetChipByIndex(chip, index);
@@ -242,6 +184,39 @@
         }
 
         /// <summary>
+        /// 转换特殊芯片id
+        /// </summary>
+        /// <param name="chip">The chip id read from the buffer.</param>
+        /// <param name="index">The member index, 0–15.</param>
+        /// <param name="width">The id width named in the log text, 单字节 or 双字节.</param>
+        /// <returns><c>true</c> if the special chip was translated, <c>false</c> otherwise.</returns>
+        private static bool TranslateSpecialChip(ChipType chip, int index, string width)
+        {
+            if (SpecifiedChips.IsVaildSpecialChip(chip, (byte)index))
+            {
+                // A failed lookup still assigns its out parameter, so it gets a local of its own.
+                ChipType realChip;
+                //获取到真实编码类型与芯片数量
+                if (SpecifiedChips.TryGetSpecialChipRealType((ChipType)chip.ChipCode, (byte)index, out realChip))
+                {
+                    SystemLogCtrl.Debug("转换" + width + "特殊芯片id成功");
+                    return true;
+                }
+
+                SystemLogCtrl.Debug("转换" + width + "特殊芯片id错误");
+                return false;
+            }
+
+            // A chip that is not special logs the error only when its id is defined.
+            if (ChipTypeHelper.IsDefined((int)chip))
+            {
+                SystemLogCtrl.Debug("转换" + width + "特殊芯片id错误");
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 防止实例化外界
         /// </summary>
         private HardwareSupports()
